When several objects are selected, the inspector's fast path for networked Vector2/3/4 fields shows every component as mixed ("—") as soon as any one component differs. For example, if only Y differs, X and Z are hidden too. Prefab overrides behave the same way: overriding one component makes all of them bold, and there is no way to revert just that component. Each X/Y/Z/W field should show its own mixed state and its own override, and offer its own revert from the context menu, the way Unity's built-in vector fields do. Writing back only the edited components already works and must stay as it is.

The fast path in DoFloatVectorProperty opens one EditorGUI.BeginProperty for the whole networked property. It reads one int per component from the fixed buffer and decodes them through the cached surrogate into a T, which it reinterprets as a float array. It then draws one FloatField per component inside a LabelWidthScope, with labels taken from _vectorProperties. Edits are tracked in the dirty bitmask, and only the ints whose bits are set are written back. That already gives correct multi-object writes: changing Y sets dirty to 2, so only element 1 of the buffer is assigned and X and Z keep their values on each object.

The display does not match that per-component write. Unity's BeginProperty sets EditorGUI.showMixedValue from the hasMultipleDifferentValues of the property it is given, and that flag stays in effect until EndProperty. Here the property is the whole struct, so one differing int is enough to make it true. Every FloatField drawn in the loop then shows the mixed dash. The same holds for prefab overrides: BeginProperty bolds the fields when the struct is overridden, so one overridden component makes all of them bold. Right-clicking any component opens the context menu for the whole struct, so reverting one component is not possible.

A worked case: two selected objects hold a Vector3 of (1, 2, 3) and (1, 5, 3). This relies on the surrogate storing each component in its own int, which the dirty write-back already assumes. Only element 1 of Data differs. Today the struct reports multiple different values, so X, Y and Z all show "—". The user cannot see that X is 1 and Z is 3 on both objects, even though editing X would correctly write only element 0. With the new lines, element 0 and element 2 report no difference, so X shows 1 and Z shows 3, and only Y shows the dash.

The fix that fits the code is to treat each component as a property of its own int. The buffer elements are real SerializedProperties, and the loop already reaches them through fixedBufferProperty.GetFixedBufferElementAtIndex(i) when it writes back dirty components. Wrapping each component's FloatField in its own BeginProperty/EndProperty on that element gives three things from Unity's own machinery. The first is showMixedValue from that element's hasMultipleDifferentValues. The second is bolding from that element's prefab override. The third is a context menu on that element, which includes revert. This mirrors how Unity draws its own multi-field properties: an outer property for the prefix label and an inner property per sub-field.

One alternative is to set EditorGUI.showMixedValue by hand for each component. That fixes the dash but not the bolding or the revert menu, and it duplicates what BeginProperty already does. Another is to drop the outer BeginProperty and use only per-component scopes. That loses the prefix label's bolding and its struct-level context menu. Nesting keeps both levels. The outer scope still covers the label drawn by MultiFieldPrefixLabel, and each inner scope covers one value rect.

I move the body of the per-component draw into a small helper, DoVectorComponentField. It takes the value rect, the component label, the component's int property and the float by reference, and reports whether the value changed. The loop keeps its own job: label widths, rect layout and the dirty bitmask. The helper owns the inner property scope and the change check. Passing ref values[i] works because values is a float pointer, and an indexed pointer element is a variable. The write into values happens only when EndChangeCheck is true, which is the same as today.

The helper puts EndProperty in a finally block, just as the outer method does. If a GUI call inside the FloatField throws, including ExitGUI, the inner scope still pops and the property stack stays balanced. The outer finally then closes the outer scope. The label passed to FloatField is the one BeginProperty returns, which is the usual pattern for drawing inside a property scope.

The two scopes interact in a way that needs checking. The outer BeginProperty sets showMixedValue from the struct. Each inner BeginProperty overrides it from its element, and each inner EndProperty resets it. When the next component begins, it sets its own value again, so no state leaks from one component to the next. The prefix label is drawn before the loop, so it sees only the outer state, which is still the struct's. If position.width is 1 pixel or less, the loop never runs, no inner scopes open, and the outer scope behaves exactly as today.

Context menu handling nests correctly as well. A right-click inside a component's rect is consumed by that component's EndProperty, which opens the element's menu. A right-click on the prefix label falls through to the outer EndProperty and opens the struct's menu. Reverting one component through the menu changes only that int in the serialized data. On the next repaint the loop reads the ints fresh from the buffer and decodes them, so the displayed value follows.

The write path does not change. The dirty bitmask, readerWriter.Write into the stackalloc'd ints, the selective assignment of GetFixedBufferElementAtIndex(i).intValue and the single ApplyModifiedProperties all stay. A second example: with the same two objects, the user types 7 into the Y field that shows "—". The helper reports a change, dirty becomes 2, and values[1] becomes 7. After the write, both objects hold (1, 7, 3). X and Z were never assigned, so they keep their per-object values, as before.

The float fast path in DoFloatField does not need this. Its buffer holds exactly one int, so the element's mixed state and override state are the same as the struct's, and the single BeginProperty there is already correct. The surrogate path is not involved either: it draws the wrapper's Data property through PropertyField across all wrappers, and Unity's own drawers handle per-field state there.

I also update the comments that describe the behaviour. The file header gains a sentence saying that vector components on the fast path are drawn as properties of their own ints. The summary on DoFloatVectorProperty explains the nested scopes next to the existing note on the dirty mask. The comment on the outer finally still holds, because the outer scope is still opened at the top and closed in finally.

A test for this needs two objects that share a networked Vector3 differing only in Y. In the first drawn frame, showMixedValue must be false while X and Z are drawn and true while Y is drawn. After editing X, only element 0 may change on both objects. For a prefab instance that overrides only Z, the override state must apply to Z alone, and reverting from Z's context menu must leave X and Y untouched. A single-object case should draw exactly as today, since no element can report multiple values there.

@@ -2,7 +2,10 @@
  * Inspector drawer for fields marked with FixedBufferPropertyAttribute, whose serialized form is a
  * fixed int buffer named Data. Plain float and Vector2–4 fields carrying no other attribute take a
  * fast path: a cached surrogate decodes the ints, the values are drawn as float fields, and only
- * edited ints are written back. Every other field goes through SurrogatePool. The pool lends
+ * edited ints are written back. Each vector component on the fast path is drawn as a property of
+ * its own int, so mixed values, prefab overrides and the context menu (including revert) apply per
+ * component, while the prefix label still belongs to the whole field. Every other field goes
+ * through SurrogatePool. The pool lends
  * ScriptableObject wrappers with one surrogate per selected object, fills them from the buffers,
  * and draws them with PropertyField. Edits are then encoded back into the buffer.
  * GetPropertyHeight and OnGUIInternal both call Acquire for the same property, and the pool hands
@@ -381,6 +384,9 @@
     /// T must be count consecutive floats, because its bytes are reinterpreted as a float array.
     /// Edited components are tracked as bits in dirty: changing Y sets dirty to 2, so only ints[1]
     /// is stored and the other components keep their per-object values in a multi-selection.
+    /// The outer property scope covers the prefix label. Each component opens a nested scope on its
+    /// own buffer element, so only the components that actually differ show as mixed, and only the
+    /// overridden ones are bold and can be reverted on their own.
     /// </summary>
     unsafe void DoFloatVectorProperty<T>(Rect position, SerializedProperty property, GUIContent label, int count, IUnityValueSurrogate<T> readerWriter)
       where T : unmanaged {
@@ -413,11 +419,10 @@
               GUIContent element = _vectorProperties[i];
               float labelWidth = EditorStyles.label.CalcSize(element).x;
               using (new FusionEditorGUI.LabelWidthScope(labelWidth)) {
-                EditorGUI.BeginChangeCheck();
-                float newValue = EditorGUI.FloatField(valRect, label: element!, value: values[i]);
-                if (EditorGUI.EndChangeCheck()) {
+                // Component i is encoded in ints[i], so its buffer element carries its own mixed
+                // and override state.
+                if (DoVectorComponentField(valRect, element!, fixedBufferProperty.GetFixedBufferElementAtIndex(i), ref values[i])) {
                   dirty |= 1 << i;
-                  values[i] = newValue;
                 }
               }
 
@@ -444,6 +449,29 @@
       }
     }
 
+
+    /// <summary>
+    /// Draws one vector component inside a property scope of its own buffer element. The scope
+    /// sets the mixed-value display from that element alone and provides the element's override
+    /// styling and context menu. Returns true and updates value only when the user changed it.
+    /// </summary>
+    bool DoVectorComponentField(Rect position, GUIContent label, SerializedProperty componentProperty, ref float value) {
+      label = EditorGUI.BeginProperty(position, label, componentProperty);
+      try {
+        EditorGUI.BeginChangeCheck();
+        float newValue = EditorGUI.FloatField(position, label: label!, value: value);
+        if (!EditorGUI.EndChangeCheck()) {
+          return false;
+        }
+
+        value = newValue;
+        return true;
+      }
+      finally {
+        // Keeps the nested scope paired even when a GUI call throws, as ExitGUI does.
+        EditorGUI.EndProperty();
+      }
+    }
 
     private SerializedProperty GetFixedBufferProperty(SerializedProperty prop) {
       var result = prop.FindPropertyRelativeOrThrow(FixedBufferFieldName);
